In the console, pressing Down while typing a new command wipes it, and pressing Up then Down loses it too. Unsent text should survive a trip through the history. Clearing the field on submit, even a blank one, should start recall again from the newest input.

ShowHistory treats index 0 as "nothing recalled" and writes null into the input field whenever the clamped index lands there. It never looks at what the field held beforehand. With history a, b, c and "hel" half typed, Up sets the index to 1 and shows c, and Down returns to 0 and empties the field. A single Down without any Up is worse: the index clamps from 0 to 0, nothing is recalled, and "hel" is still erased.

I want to remember the field's text whenever a press starts from index 0, and write that back instead of null when the index ends at 0. Up then Down then gives c and then "hel". A lone Down captures "hel" and assigns the same "hel", so no separate branch is needed for it. I considered returning early when the clamped index does not change, but that would also alter Up at the oldest entry, which today writes that entry again over any edits made to it. Capturing only at 0 leaves that alone, and the caret still goes to the end after each press.

The remembered text must not outlive the line it belongs to. ClearInputField currently empties the field and leaves m_HistoryIndex as it is. If someone types "hel", recalls c, erases it and submits a blank line, the index can still be 1, and the next Down would put "hel" back into a field that was just cleared. Resetting the index there closes that gap: the next press captures the empty field, and Up starts at c again instead of moving on to b. A submission that stores an entry probably resets the index already, in which case setting it to 0 again does no harm.

Edits made to a recalled entry are still dropped when moving on, as now; only the unsent line is kept. With an empty history the arrows still do nothing. A test should pin down Down at index 0, Up then Down with typed text, three Ups followed by three Downs, and a blank submission in the middle of browsing.

@@ -44,6 +44,10 @@
         /// Zero means no recalled entry; n recalls the n-th most recent input.
         /// </summary>
         private int m_HistoryIndex = 0;
+        /// <summary>
+        /// The unsent text that was in the input field when browsing last left index zero.
+        /// </summary>
+        private string m_Draft = string.Empty;
 
         private void Start()
         {
@@ -161,6 +165,9 @@
         private void ClearInputField()
         {
             m_Input.Ref()?.SetTextWithoutNotify(string.Empty);
+            // An emptied field starts a new line, so browsing must not resume and bring back an old
+            // draft.
+            m_HistoryIndex = 0;
         }
 
         private void SelectInputField()
@@ -208,10 +215,14 @@
             {
                 // Up adds one and down subtracts one, clamped to 0..Count. With history a, b, c,
                 // one up gives index 1 and element 2, which is c. Two more ups give a, and further
-                // ups stay there. Going back down to 0 sets the text to null, which empties the
-                // field.
+                // ups stay there. Going back down to 0 restores the text that was being typed.
+                if(m_HistoryIndex == 0)
+                {
+                    // Taken on every press at 0, so a down press there keeps the typed text.
+                    m_Draft = m_Input.text;
+                }
                 m_HistoryIndex = Mathf.Clamp(m_HistoryIndex + delta, 0, m_History.Count);
-                m_Input.text = m_HistoryIndex > 0 ? m_History.ElementAtOrDefault(m_History.Count - m_HistoryIndex) : null;
+                m_Input.text = m_HistoryIndex > 0 ? m_History.ElementAtOrDefault(m_History.Count - m_HistoryIndex) : m_Draft;
                 // Moves the caret to the end of the recalled text.
                 m_Input.caretPosition = int.MaxValue;
             }
